The reimbursement report has a single Total that adds authorized and unauthorized expenses together. A reader cannot tell how much was actually approved without summing rows by hand. The task report has no summary at all. Users must count tasks per status, add up check-in/check-out durations and add up distances themselves.

Both reports should end with summary rows. The reimbursement report should show the authorized and unauthorized amounts next to the existing overall total. The task report should show how many tasks were listed and how many are finished or open. It should also show the total duration and total distance, and say how many tasks had no duration that could be measured.

Right now `RetornarRelatorioReembolso` keeps one accumulator, `totalReembolso`, and adds every row's `valorDespesa` to it whatever the row's status. The status cell comes from `FlagAutorizado`: the text "0" gives "Não Autorizado" and anything else gives "Autorizado". That value never reaches the total. The closing row, which spans four columns and carries the label "Total", therefore mixes money that was approved with money that was refused. In an expense report that is exactly the figure someone will misread.

`RetornarRelatorioTarefas` builds ten cells per row and stops. It writes a status per task through `RetornarNomeStatusTarefa`, a duration through `RetornarTempoDuracao`, and a distance formatted with "n0". None of these is carried beyond its own row. The duration is already computed as a `TimeSpan` inside `RetornarTempoDuracao`, but it is turned straight into text. The loop receives only the string and cannot add it to anything.

For the reimbursement side, I want to read the authorization state once per row into a local `autorizado` flag. The status cell will use it, and it will route `valorDespesa` into either `totalAutorizado` or `totalNaoAutorizado`. The condition has to match the current cell text exactly: authorized means the flag's text is not "0". A DBNull flag becomes "", so it counts as authorized, just as the cell has always labelled it. The cell and the subtotal then cannot disagree. `totalReembolso` keeps its current addition, so the existing Total row and its text stay as they are. Two new rows, "Total Autorizado" and "Total Não Autorizado", go just before it. They use the same four-column span and the same "c" formatting so that their amounts fall under Valor. The comment above the header cells says the total row spans four columns to land under the fifth column. I will reword it to cover the subtotal rows too.

On the task side, the main structural problem is duration. I could parse the check-in and check-out strings a second time in the loop to get a `TimeSpan`. That would copy the `VerificarData` and `DateTime.TryParse` logic, and the two copies could drift apart. Instead I will turn `RetornarTempoDuracao` into a try-style method, `TentarCalcularDuracao`. It returns whether a duration could be determined and hands the `TimeSpan` back through an out parameter. It keeps the same checks in the same order. `VerificarData` must not return " - " for either value, which also means an unparsable non-empty string still throws from `Convert.ToDateTime` as before. After that, both values must pass `DateTime.TryParse`. The loop then writes `duracao.ToString()` when the method succeeds and "Indefinido" otherwise, which is exactly what `RetornarTempoDuracao` returned. `RetornarTempoDuracao` is private and called only from this loop, so replacing it costs nothing elsewhere.

With that in place, the loop sums defined durations into `totalDuracao` and counts the others in `quantidadeSemDuracao`. The distance expression is split out into a local `distancia`, with the same DBNull-to-zero rule. It is written with "n0" as before and added to `totalDistancia`.

Status counting follows the same idea as the reimbursement flag. I read `FlagFinalizadaTarefa` as text once, pass it to `RetornarNomeStatusTarefa`, and count "1" as finished and "0" as open. Any other text, DBNull included, leaves the cell empty today, and it will not be counted in either bucket. So the two status counts may add up to less than the row count. That is why the summary shows the overall count from `dataTableRelatorioTarefas.Rows.Count` separately and does not derive it from the buckets.

The task footer has two rows, and both span eight columns so that their values sit under the ninth and tenth columns, Duração and Distância (Metros). The first row reads "Tarefas" and puts the count, followed by the finished and open counts, in a cell spanning those last two columns. The second row is labelled "Total" and carries the summed duration under Duração and the summed distance under Distância. When some tasks had no measurable duration, the label also says how many. A summed duration that is silent about missing check-outs would look more complete than it is.

Negative durations are an edge case. If a check-out is earlier than its check-in, the row already shows a negative `TimeSpan` today. I keep that row display and include it in the sum as well. The footer is then consistent with what is printed above it, and a suspicious total points to the row that caused it. Excluding it silently would hide the data problem. A related detail is that `TimeSpan.ToString()` shows days as "d.hh:mm:ss" once the total passes 24 hours, so a long period reads naturally without any special formatting.

Take a reimbursement example: two rows, 100 with flag "1" and 40 with flag "0". Today the output has the two rows and one Total row showing 140 formatted with "c". With the change, the same rows are followed by Total Autorizado 100, Total Não Autorizado 40 and the unchanged Total 140. A row with a DBNull value still contributes 0 everywhere, exactly as now.

Now a task example. The first task has flag "1", check-in at 08:00:00, check-out at 09:30:00 the same day and distance 1200. The second has flag "0", check-in at 10:00:00, an empty check-out and distance 300. Today the rows show 01:30:00 and Indefinido, and the table ends. With the change, the rows are identical. The footer says 2 tasks, 1 finished and 1 open, then a Total noting 1 task without a defined duration, with 01:30:00 under Duração and 1500 formatted with "n0" under Distância.

The empty-result path is untouched in both methods: `configuracaoDTO.Erro` receives "Não há dados para essa consulta." and the return is "". Tests that assert an empty string for an empty query keep passing. Tests that inspect the generated HTML will now see extra rows. The existing reimbursement Total row keeps its exact markup, so checks on it still hold. The new rows are all inside `<tbody>` and after the data rows, so row order and header cells do not change.

Tests should pin down a few things. Authorized and unauthorized subtotals must add up to the Total. A row with a non-"0" flag, including an empty one, must land in the authorized bucket. In the task report, a row with an empty or MinValue check-out must appear in the "sem duração" count and must not move the duration total. The count row must show the full row count even when a status value is neither "0" nor "1". A duration over a day would also be worth a case, so that the "d." prefix is expected rather than surprising.

Finally, the comment at the end of the task loop describes what is written per row. I will extend it to say that the duration and distance also feed the summary rows, and that rows without a defined duration are counted apart rather than added. That keeps it accurate against the new code.

@@ -29,6 +29,10 @@
             //var da soma dos totais
             double totalReembolso = 0;
 
+            //vars da soma dos totais por status do reembolso
+            double totalAutorizado = 0;
+            double totalNaoAutorizado = 0;
+
             //instanciando a lista de parâmetros
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
 
@@ -90,8 +94,8 @@
                 //adicionando as colunas
                 strModelo.Append("<th>Nome do Funcionário</th>");
                 // The header cells must stay in the same order as the cells appended per row
-                // below. The total row spans four columns so that the total lands under the fifth
-                // column, Valor.
+                // below. The subtotal and total rows span four columns so that each amount lands
+                // under the fifth column, Valor.
                 strModelo.Append("<th>Data de Lançamento</th>");
                 strModelo.Append("<th>Despesa</th>");
                 strModelo.Append("<th>Status</th>");
@@ -119,8 +123,11 @@
                     //concatenando o nome da despesa
                     strModelo.Append("<td>" + HttpUtility.HtmlEncode(dataRow["NomeDespesa"].ToString()) + "</td>");
 
+                    //verificar se o reembolso foi autorizado (qualquer valor diferente de "0" conta como autorizado)
+                    bool autorizado = !dataRow["FlagAutorizado"].ToString().Equals("0");
+
                     //concatenando o nome do status do reembolso
-                    strModelo.Append("<td>" + (dataRow["FlagAutorizado"].ToString().Equals("0") ? "Não Autorizado" : "Autorizado") + "</td>");
+                    strModelo.Append("<td>" + (autorizado ? "Autorizado" : "Não Autorizado") + "</td>");
 
                     //verificar se a coluna de valores não esta nula
                     double valorDespesa = !dataRow["ValorDespesa"].Equals(DBNull.Value) ? Convert.ToDouble(dataRow["ValorDespesa"]) : 0;
@@ -131,7 +138,17 @@
                     strModelo.Append("</tr>");
 
                     totalReembolso += valorDespesa;
+
+                    //somando o valor no total do status correspondente
+                    if (autorizado)
+                        totalAutorizado += valorDespesa;
+                    else
+                        totalNaoAutorizado += valorDespesa;
                 }
+
+                //concatenar os subtotais por status do reembolso
+                strModelo.Append("<tr><td style=\"text-align: right\" colspan=\"4\"><strong>Total Autorizado</strong></td><td>" + totalAutorizado.ToString("c") + "</td></tr>");
+                strModelo.Append("<tr><td style=\"text-align: right\" colspan=\"4\"><strong>Total Não Autorizado</strong></td><td>" + totalNaoAutorizado.ToString("c") + "</td></tr>");
 
                 //concatenar o nome e o total do relatório
                 strModelo.Append("<tr><td style=\"text-align: right\" colspan=\"4\"><strong>Total</strong></td><td>" + totalReembolso.ToString("c") + "</td></tr>");
@@ -253,6 +270,17 @@
                 //abre o corpo da tabela
                 strModelo.Append("<tbody>");
 
+                //contadores de tarefas por status
+                int quantidadeFinalizadas = 0;
+                int quantidadeAbertas = 0;
+
+                //soma das durações válidas e quantidade de tarefas sem duração calculável
+                TimeSpan totalDuracao = TimeSpan.Zero;
+                int quantidadeSemDuracao = 0;
+
+                //soma das distâncias
+                double totalDistancia = 0;
+
                 //looping do datatable de tarefa para inserir os dados gerados pelo banco de dados no modelo do relatório
                 foreach (DataRow dataRow in dataTableRelatorioTarefas.Rows)
                 {
@@ -269,8 +297,17 @@
                     //concatenando a descrição da tarefa
                     strModelo.Append("<td>" + HttpUtility.HtmlEncode(dataRow["DescricaoTarefa"].ToString()) + "</td>");
 
+                    //recuperando o status da tarefa
+                    string statusTarefa = dataRow["FlagFinalizadaTarefa"].ToString();
+
                     //concatenando o status da tarefa
-                    strModelo.Append("<td>" + RetornarNomeStatusTarefa(dataRow["FlagFinalizadaTarefa"].ToString()) + "</td>");
+                    strModelo.Append("<td>" + RetornarNomeStatusTarefa(statusTarefa) + "</td>");
+
+                    //contando a tarefa no status correspondente (outros valores não entram em nenhum dos contadores)
+                    if (statusTarefa.Equals("1"))
+                        quantidadeFinalizadas++;
+                    else if (statusTarefa.Equals("0"))
+                        quantidadeAbertas++;
 
                     //concatenar o nome do funcionario
                     strModelo.Append("<td>" + HttpUtility.HtmlEncode(dataRow["NomeFunc"].ToString()) + "</td>");
@@ -288,17 +325,39 @@
                     //concatenando a data/hora do check-out
                     strModelo.Append("<td>" + VerificarData(dataRow["DtHrCheckOut"].ToString()) + "</td>");
 
+                    //calculando a duração entre o check-in e o check-out
+                    TimeSpan duracao;
+                    bool duracaoDefinida = TentarCalcularDuracao(dataRow["DtHrCheckIn"].ToString(), dataRow["DtHrCheckOut"].ToString(), out duracao);
+
                     //concatenando a duração
-                    strModelo.Append("<td>" + RetornarTempoDuracao(dataRow["DtHrCheckIn"].ToString(), dataRow["DtHrCheckOut"].ToString()) + "</td>");
+                    strModelo.Append("<td>" + (duracaoDefinida ? duracao.ToString() : "Indefinido") + "</td>");
+
+                    //somando a duração no total ou contando a tarefa sem duração
+                    if (duracaoDefinida)
+                        totalDuracao = totalDuracao.Add(duracao);
+                    else
+                        quantidadeSemDuracao++;
+
+                    //verificar se a coluna de distância não esta nula
+                    double distancia = !dataRow["Distancia"].Equals(DBNull.Value) ? Convert.ToDouble(dataRow["Distancia"]) : 0;
 
                     //concatenando a distância
-                    strModelo.Append("<td>" + (!dataRow["Distancia"].Equals(DBNull.Value) ? Convert.ToDouble(dataRow["Distancia"]) : 0).ToString("n0") + "</td>");
-
-                    // A check-in time, check-out time and duration are written per row. Empty
-                    // dates or DateTime.MinValue dates show " - " for the times and "Indefinido"
-                    // for the duration.
+                    strModelo.Append("<td>" + distancia.ToString("n0") + "</td>");
+
+                    totalDistancia += distancia;
+
+                    // A check-in time, check-out time and duration are written per row, and the
+                    // duration and distance are summed into the summary rows. Empty dates or
+                    // DateTime.MinValue dates show " - " for the times and "Indefinido" for the
+                    // duration, and such rows are counted apart instead of added to the total.
                     strModelo.Append("</tr>");
                 }
+
+                //concatenar a quantidade de tarefas e a quantidade por status
+                strModelo.Append("<tr><td style=\"text-align: right\" colspan=\"8\"><strong>Tarefas</strong></td><td colspan=\"2\">" + dataTableRelatorioTarefas.Rows.Count + " (" + quantidadeFinalizadas + " Finalizada(s), " + quantidadeAbertas + " Aberta(s))</td></tr>");
+
+                //concatenar o total da duração e da distância, abaixo das colunas Duração e Distância
+                strModelo.Append("<tr><td style=\"text-align: right\" colspan=\"8\"><strong>Total</strong>" + (quantidadeSemDuracao > 0 ? " (" + quantidadeSemDuracao + " tarefa(s) sem duração definida)" : "") + "</td><td>" + totalDuracao.ToString() + "</td><td>" + totalDistancia.ToString("n0") + "</td></tr>");
 
                 //fecha o corpo da tabela
                 strModelo.Append("</tbody>");
@@ -336,24 +395,29 @@
             return (data.Equals("") || data.Equals(DateTime.MinValue.ToString())) ? " - " : Convert.ToDateTime(data).ToString("dd/MM/yyyy HH:mm:ss");
         }
 
-        //Método para retornar o tempo de duração do check-in e do check-out de uma tarefa
-        private string RetornarTempoDuracao(string dataHoraCheckIn, string dataHoraCheckout)
+        //Método para calcular o tempo de duração do check-in e do check-out de uma tarefa
+        //Retorna false (e duração zero) quando alguma das datas está vazia, é Date.Min ou não pôde ser convertida
+        private bool TentarCalcularDuracao(string dataHoraCheckIn, string dataHoraCheckout, out TimeSpan duracao)
         {
             //Convertendo string para datetime
             DateTime checkIn, checkOut;
 
+            //duração padrão quando não é possível calcular
+            duracao = TimeSpan.Zero;
+
             //Verificar se a data do check-in e check-out não é nula
             if (!VerificarData(dataHoraCheckIn).Equals(" - ") && !VerificarData(dataHoraCheckout).Equals(" - "))
             {
                 //Verifica se as conversões passaram
                 if (DateTime.TryParse(dataHoraCheckIn, out checkIn) && DateTime.TryParse(dataHoraCheckout, out checkOut))
-                    //retorna o tempo de duração
-                    return checkOut.Subtract(checkIn).ToString();
-                else
-                    return "Indefinido";
-            }
-            else
-                return "Indefinido";
+                {
+                    //calcula o tempo de duração
+                    duracao = checkOut.Subtract(checkIn);
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
